Degrees per hour can't be converted to arcseconds per unit of time, although slow rotations such as sky tracking or gyro drift are normally quoted that way. Callers have to go through another unit and scale the result themselves, which loses digits when the format is short. Please offer arcseconds per day, hour, minute and second as targets, with existing conversions left unchanged.

The class turns a degrees-per-hour string into other angle-per-time units, and its header describes the general recipe: multiply by an angle factor from a Degrees method, then divide by a time factor from an Hours method, with the same format going to every call. Arcseconds are not among the targets that recipe describes. That is an awkward gap for this source unit in particular, because one degree per hour is a slow rotation, and the arcsecond is the natural angle at that scale.

The workaround is poor because of the formatting. A caller who wants arcseconds per second from "15" would ask for degrees per second first and scale that up. The true intermediate is 15 / 3600, about 0.0041667, and since each intermediate string is shaped by the format, a two-decimal format probably leaves "0.00" to multiply. The right answer is simply 15: a degree holds 3600 arcseconds and an hour holds 3600 seconds, so the two factors cancel exactly.

That cancellation decides the shape of the solution. I could follow the usual two-step pattern, but it would format an intermediate product and a time factor for no benefit, and I would first have to check whether Degrees offers an arcsecond factor at all. Every combined ratio here is a whole number: 86400 for per day, 3600 for per hour, 60 for per minute and 1 for per second. So three methods make a single Multiply call with a plain literal, and ToArcsecondsPerSecond only passes the value through FormatNumber. The only formatting is then the one the caller asked for on the result. The per-day number deserves a second look, because it is easy to invert: a day is longer than an hour, so the count grows by 24, and 3600 times 24 gives 86400.

With the new methods, "15" represents 1296000 arcseconds per day, 54000 per hour, 900 per minute and 15 per second, each rendered according to the format. A fractional input such as "0.5" gives 43200, 1800, 30 and 0.5. Zero stays zero, and a negative rate keeps its sign, as multiplication by a positive constant should. How malformed input or an odd format is treated is left to Multiply and FormatNumber; I add no checks of my own, so the new targets should behave like their neighbours there.

The header comment needs a sentence too, since these targets use neither a Degrees nor an Hours factor and a reader would otherwise expect both. Nothing existing changes name, signature or result; callers only gain four public static methods. A test should pin all four values for "15" and for a fractional input, and should also run the per-second target with a short format, to show that the value survives where the detour through degrees per second would round it away.

@@ -4,8 +4,10 @@
  * builds its answer from the Multiply, Divide and FormatNumber helpers inherited from Constants.
  * For most targets the input is first multiplied by an angle factor from a Degrees method, then
  * divided by a time factor from an Hours method. Per-hour targets skip the division, and degree
- * targets skip the multiplication. The format argument goes to every helper and factor call, so
- * each intermediate string uses the same format, and no state is kept between calls.
+ * targets skip the multiplication. Arcsecond targets call neither: one whole-number multiplier
+ * covers angle and time together, and per second the value does not change at all. The format
+ * argument goes to every helper and factor call, so each intermediate string uses the same
+ * format, and no state is kept between calls.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.Time;
@@ -34,6 +36,37 @@
         #region Public Toxxx implementation
 
         /// <summary>
+        /// 3600 arcseconds per degree times 24 hours per day. The combined factor is a whole number,
+        /// so it is applied in one step and no intermediate result gets formatted.
+        /// </summary>
+        public static string ToArcsecondsPerDay(string DegreesPerHour, string format)
+        {
+            return Multiply(DegreesPerHour, "86400", format);
+        }
+
+        public static string ToArcsecondsPerHour(string DegreesPerHour, string format)
+        {
+            return Multiply(DegreesPerHour, "3600", format);
+        }
+
+        /// <summary>
+        /// 3600 arcseconds per degree divided by 60 minutes per hour.
+        /// </summary>
+        public static string ToArcsecondsPerMinute(string DegreesPerHour, string format)
+        {
+            return Multiply(DegreesPerHour, "60", format);
+        }
+
+        /// <summary>
+        /// One degree per hour is exactly one arcsecond per second, so the value is only formatted.
+        /// </summary>
+        public static string ToArcsecondsPerSecond(string DegreesPerHour, string format)
+        {
+            return FormatNumber(DegreesPerHour, format);
+        }
+
+
+        /// <summary>
         /// The angle unit stays degrees, so only the time unit changes: the input is divided by the
         /// string that Hours.ToDays returns for its fixed argument.
         /// </summary>
